When the event source cannot deliver `_DATVideoEvents`, subscribing fails with errors that hide the real cause.

If the source has no connection point for the event interface, the first handler registration surfaces a bare COM error with an HRESULT and nothing else. If the lookup hands back no connection point at all, the failure is a null reference deep inside the add path, and the provider's state is left half-initialized.

Registration should instead fail with a clear exception that says the source lacks the event interface, includes its interface id and the HRESULT where there is one, and keeps the original error as the cause. A failed lookup must leave the provider unchanged so a later attempt can retry cleanly.

The constructor's cast failure should likewise say that the object cannot serve as an event source for these handlers.

Every `add_` method runs `Init` the first time it finds `m_ConnectionPoint` null. `Init` calls `FindConnectionPoint` on the container with the event interface's GUID, stores whatever comes back in `m_ConnectionPoint`, and allocates a fresh `m_aEventSinkHelpers`. Nothing checks the outcome.

That leaves two failure paths, and both are poor. If the container rejects the interface, the runtime turns the failure HRESULT into a `COMException`. That exception propagates out of `add_OnDeviceAdded` or whichever add ran, and its message says nothing about which interface was asked for or what the caller was trying to do. If the container instead succeeds but hands back null, `Init` stores the null, allocates an empty list, and returns. A few statements later, `m_ConnectionPoint.Advise` then throws a `NullReferenceException` with no connection to the real cause. The provider is also left holding an empty list alongside a null connection point.

I want `Init` to own this diagnosis, since it is the single place every subscription path goes through for the lookup.

I wrap only the `FindConnectionPoint` call in a try block and catch `COMException`. I rethrow it as an `InvalidOperationException` whose message names `_DATVideoEvents`, gives the `riid` value, and shows the HRESULT from `ErrorCode` as eight hex digits. The original exception stays as the inner exception.

After the call I test the returned `connectionPoint` for null and throw an `InvalidOperationException` with a matching message. Both checks come before either field is assigned. A failed lookup therefore leaves `m_ConnectionPoint` and `m_aEventSinkHelpers` exactly as they were, and the next add runs `Init` again. Because the exception leaves through the `lock` in the add method, the lock is released normally.

I considered checking or wrapping inside each of the nine add methods, but that would repeat one check nine times for a failure that can only originate in `Init`. I also keep other exception types from `FindConnectionPoint` untouched. HRESULTs that the runtime maps to specific managed exceptions still arrive as they do today; only the generic `COMException` gets context.

Here is an example. Take a source whose container answers the lookup with 0x80040200 (`CONNECT_E_NOCONNECTION`). Today `provider.add_OnDeviceAdded(...)` throws a `COMException` carrying only the runtime's generic text for that code. With the change it throws `InvalidOperationException` with the message "The event source does not expose a connection point for _DATVideoEvents (84978e18-99d6-477b-9c5a-8db3e4f7809d); HRESULT 0x80040200.", and the `COMException` is kept as `InnerException`.

For a container that returns success with a null connection point, today's result is a `NullReferenceException` from `Advise`. Afterwards it is an `InvalidOperationException` saying the source returned no connection point for that same interface id, and no list is allocated.

The constructor deserves the same treatment. Today a plain cast throws `InvalidCastException` with the runtime's generic wording when `container` is not an `IConnectionPointContainer`. I keep the exception type, which its doc comment promises, but give it a message naming the object's type and saying `_DATVideoEvents` handlers cannot be attached. A null `container` still passes through as it does now, because the explicit test only fires for a non-null object that fails the `is` check. For COM objects, `is` performs the same `QueryInterface` the cast did, so valid sources behave identically.

A few comments need to follow. The constructor's doc comment gets a note about the message. The summary on `m_ConnectionPointContainer` should say a failed lookup leaves all fields as they were so a later add retries. The file header should mention how a missing container or connection point is reported. Handlers added to a working source go through unchanged code, so the existing sequence of adds, removes and `Dispose` behaves as before.

Tests should cover three cases, each with a fake container. One throws a `COMException` from `FindConnectionPoint`: expect `InvalidOperationException` with that exception as inner and the HRESULT in the message. One returns null: expect `InvalidOperationException`. In both, a later add against a now-working container must succeed. A third constructs the provider with a plain object and checks that `InvalidCastException` still comes out with the new message.

@@ -4,7 +4,10 @@
  * _DATVideoEvents_SinkHelper, advises that sink and keeps it in one list shared by all events.
  * Each remove_ method unadvises the first helper holding an equal handler and, when that was the
  * last helper, releases the connection point and drops the list so the next add starts over. Every
- * add and remove locks the instance, so changes to the shared fields are serialized.
+ * add and remove locks the instance, so changes to the shared fields are serialized. An object that
+ * is not a connection point container is rejected by the constructor with a message naming its type,
+ * and a source without a connection point for the event interface fails the add with an
+ * InvalidOperationException naming the interface id.
  */
 namespace ATVideoLib {
 using System;
@@ -16,7 +19,8 @@
 internal sealed partial class _DATVideoEvents_EventProvider : _DATVideoEvents_Event, IDisposable
 {
   /// <summary>
-  /// Set by the constructor and queried by Init whenever no connection point is held.
+  /// Set by the constructor and queried by Init whenever no connection point is held. A failed
+  /// lookup leaves this and the other fields as they were, so the next add asks again.
   /// </summary>
   private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
   /// <summary>
@@ -40,17 +44,36 @@
     // Passed by reference as FindConnectionPoint requires; the connection point returned for it is
     // the one every Advise and Unadvise here goes through.
     Guid riid = new Guid(0x84978e18, 0x99d6, 0x477B, 0x9c, 0x5a, 0x8d, 0xb3, 0xe4, 0xf7, 0x80, 0x9d);
-    m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+    try
+    {
+      m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+    }
+    catch (COMException ex)
+    {
+      // Keep the original failure as the inner exception; the message says what was asked for.
+      throw new InvalidOperationException(
+        "The event source does not expose a connection point for _DATVideoEvents (" + riid +
+        "); HRESULT 0x" + ex.ErrorCode.ToString("X8") + ".", ex);
+    }
+    // Checked before any field is set, so a failed lookup leaves the provider unchanged.
+    if (connectionPoint == null)
+      throw new InvalidOperationException(
+        "The event source returned no connection point for _DATVideoEvents (" + riid + ").");
     m_ConnectionPoint = connectionPoint;
     m_aEventSinkHelpers = new ArrayList();
   }
 
   /// <summary>
   /// The cast throws InvalidCastException when container does not implement
-  /// IConnectionPointContainer; no COM lookup happens until a handler is added.
+  /// IConnectionPointContainer, with a message naming the object's type; no COM lookup happens
+  /// until a handler is added.
   /// </summary>
   public _DATVideoEvents_EventProvider(Object container)
   {
+    if (container != null && !(container is ComTypes.IConnectionPointContainer))
+      throw new InvalidCastException(
+        "The event source of type " + container.GetType().FullName +
+        " does not implement IConnectionPointContainer, so _DATVideoEvents handlers cannot be attached.");
     m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
   }
 
